When the same notification is posted several times in quick succession, the panel stacks identical lines. It only holds three entries, so a player who keeps triggering one error fills the panel with copies and pushes out other messages that are still being shown.

A message that repeats one still on the panel should take a single line showing how often it was posted, for example "x3". It should become the newest line and get its full display time again. Messages that differ in text, type or substituted values must stay separate, and existing callers should need no changes.

AddText builds a new Notification on every call and appends it to the list, whatever the list already holds. After that it checks whether the count exceeds 3 and, if so, removes the entry at index 0. Nothing compares the incoming message with the ones already queued, so a repeated message is treated exactly like a new one.

That matters because of how the panel is used. AttackUIManager, for example, posts "{notification_nogold}" as an Error, and that is probably triggered by a button the player can press again at once. Suppose a report confirmation is queued and the player then triggers the gold error three times. The list goes from one entry to four, index 0 is removed, and the confirmation is gone while three identical red lines remain. With merging, the list holds two entries: the confirmation, and the gold error with a repeat count of 3, drawn with " x3" after its text.

The simplest alternative is to ignore a message that is already queued. I decide against it because the player would then get no response to the second press, and the line would keep fading as if nothing had happened. A count together with a fresh timer shows that the press was registered. Raising the limit of three would only postpone the problem and make the stack taller.

The main trap is what to compare. Key substitution overwrites an entry's text field, so once an entry has been through Update with keys, its text no longer equals what the caller passed. Comparing against text would recognise a repeat before the first Update and miss it afterwards. The entry therefore needs to remember the text it was created with, separately from the text it displays, and matching has to use the remembered one.

The substitution values have to be part of the match as well. Two messages can share a template such as "{gift_received}" and differ only in an amount, and merging those would hide information. If one call passes a value of "5" for a key and the next passes "10", the result must be two lines. I compare the two dictionaries by count and then pair by pair. A null dictionary matches only another null one, because an entry without keys is a different request from one with an empty set.

A caller may also keep one dictionary and refill it for each message. If the entry compared against that same object, it would be comparing the dictionary with itself, and the "5" message would wrongly absorb the "10" message. So the entry takes its own copy of the pairs for matching. The existing keys field keeps the caller's reference, so the dictionary handed to substitution is the same object as before.

The type takes part in the match too. Colour is derived from the type through GetColorForType, so an Information message and an Error message with the same wording look different and should not merge. I store the type on the entry instead of comparing colours, because Update writes the fade into color.a and a half-faded entry would no longer equal a freshly computed colour.

When a repeat arrives, the timer goes back to 0. Update computes alpha from the timer: it is notificationTime minus the timer once the timer passes notificationTime - 1, and 1 before that. An entry that is half a second from expiring has an alpha of 0.5. Today that line keeps fading while a second copy appears under it. With the timer reset, the single line returns to full opacity on the next Update and runs its whole time again, so no separate handling of the fade is needed.

Position needs some care, because the limit always removes index 0. If a refreshed entry stayed where it was, it could sit at index 0 with a new timer and be the first one dropped when another message arrived. Moving it to the end keeps the list ordered by the last time each message was posted, so index 0 is still the stalest one. The line can jump from the top of the stack to the bottom, but the bottom is also where a repeated message appears today. The comment on the list speaks of dropping the oldest entry, so it has to describe this order instead.

The forceBackground flag can differ between two otherwise equal calls. Update treats the background as forced if any entry asks for it, so the merged entry keeps the flag once any of its posts has set it. The consequence is that a forced background can last as long as the refreshed line does, which seems right for a message that needed the background to be readable. I do not make the flag part of the match, since the player would then see the same line twice for no apparent reason.

The count belongs in the string that Update builds, not in the stored text. Appending it to text would mix it into substitution, and a third post would have to strip the previous suffix first. Deriving it each time means a count of 1 yields the text unchanged, so a message posted once looks exactly as it does now. The suffix is only a space, the letter x and digits, so it needs no translation, though it still has to be checked that every font used by the panel contains those glyphs.

A test should post the same error twice and expect one line ending in " x2", both when the posts fall in the same frame and when an Update runs between them with keys supplied. It should also check that differing key values, differing types, and a reused dictionary with changed contents each give two lines. A further case should post A, B, C, then A again, then D, and expect B to be the one dropped, leaving C, A with its count, and D in that order. All AddText signatures stay the same, so callers compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three short text notifications stacked in one SpriteText, each fading out after a
- * fixed time. AddText queues a coloured Notification, and Update rebuilds the combined text every
+ * fixed time. AddText queues a coloured Notification, or merges it into a queued entry with the same
+ * content, which then shows a repeat count. Update rebuilds the combined text every
  * frame. Update ages each entry, fades its alpha, and removes expired entries. It also sizes a
  * background sprite to the line count whenever another panel is on screen or an entry forces it.
  * OnEnable registers the panel in a static holder, and OnDestroy clears it.
@@ -26,6 +27,13 @@
 		public bool forceBackground;
 		public Dictionary<string, string> keys;
 		public bool processed;
+		public NotificationType type;
+		public int repeatCount = 1;
+		
+		// What the caller passed in. Key substitution overwrites the text field, so repeats are
+		// recognised by these two instead.
+		private string sourceText;
+		private Dictionary<string, string> sourceKeys;
 		
 		public Notification(string text) : this(text, Color.white)
 		{
@@ -37,11 +45,54 @@
 			this.color = color;
 			this.text = text;
 			this.keys = keys;
+			sourceText = text;
+			// A copy, because the caller may refill the same dictionary for its next message.
+			sourceKeys = keys == null ? null : new Dictionary<string, string>(keys);
+		}
+		
+		public bool IsRepeatedBy(string text, NotificationType type, Dictionary<string, string> keys)
+		{
+			return this.type == type && sourceText == text && HasSameKeys(keys);
+		}
+		
+		private bool HasSameKeys(Dictionary<string, string> other)
+		{
+			if(sourceKeys == null || other == null)
+			{
+				return sourceKeys == null && other == null;
+			}
+			if(sourceKeys.Count != other.Count)
+			{
+				return false;
+			}
+			foreach(KeyValuePair<string, string> pair in sourceKeys)
+			{
+				string value;
+				if(!other.TryGetValue(pair.Key, out value) || value != pair.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public void Repeat(bool forceBackground)
+		{
+			++repeatCount;
+			timer = 0.0f;
+			// The background stays forced once any of the repeats has asked for it.
+			this.forceBackground |= forceBackground;
+		}
+		
+		public string GetDisplayText()
+		{
+			return repeatCount > 1 ? text + " x" + repeatCount : text;
 		}
 	}
 	
 	/// <summary>
-	/// Holds no more than three entries; AddText drops the oldest once a fourth is added.
+	/// Holds no more than three entries, the most recently posted last. AddText drops the first one
+	/// once a fourth is added, and moves an entry to the end when its message is repeated.
 	/// </summary>
 	private List<Notification> notifications = new List<Notification>();
 	
@@ -84,7 +135,21 @@
 	
 	public void AddText(string text, NotificationType type, bool forceBackground = false, Dictionary<string, string> keys = null)
 	{
+		for(int i = 0; i < notifications.Count; ++i)
+		{
+			Notification queued = notifications[i];
+			if(queued.IsRepeatedBy(text, type, keys))
+			{
+				queued.Repeat(forceBackground);
+				// Move it to the end, so that the entries stay ordered by when they were last posted.
+				notifications.RemoveAt(i);
+				notifications.Add(queued);
+				return;
+			}
+		}
+		
 		Notification notification = new Notification(text, GetColorForType(type), keys);
+		notification.type = type;
 		notification.forceBackground = forceBackground;
 		notifications.Add(notification);
 		if(notifications.Count > 3)
@@ -148,7 +213,7 @@
 				notifications[i].color.a = notifications[i].timer > notificationTime - 1 ? notificationTime - notifications[i].timer : 1;
 			}
 			
-			text += notifications[i].color + notifications[i].text;
+			text += notifications[i].color + notifications[i].GetDisplayText();
 			
 			if(notifications[i].forceBackground)
 			{
